Auto-joining breaks when the game event list is missing or malformed. If the event fetch yields no list, the state crashes when it reaches the join loop. If the list has null entries or repeats an event id, it either crashes or sends the same join request twice. Each eligible event should be joined once, and a missing list should mean no joins.

Today the payload of the all-events request is cast with `as List<GameEvent>` and used directly as the source of the join loop. There are three ways this goes wrong. If the payload is not a list, the cast gives null. If the status object is missing, reading `.Payload` throws right away. If the list is null, `foreach` throws a NullReferenceException. The request is run with "DestroyLoadingOnError" set, so an error path probably exists that ends with no usable payload. The loop also only compares each event against `ApplicationContextProxy.UserProfile.JoinedEvents`. That profile list is probably not updated between iterations of this loop, so a second event carrying the same `Id` passes the check again. A null entry in the list throws on `gameEvent.AutoJoin`.

For a missing list I replace it with an empty list instead of breaking out of the state early. That way the flow stays as it is: the player events request still runs, no joins happen, and the state reaches `SetBreak` as usual. For repeats I keep a local list of the events this pass has already requested. I check it with `Any` on `Id`, the same pattern the `JoinedEvents` check uses. That keeps the code independent of the type of `Id`, which a `HashSet` keyed on it would not be. An event is added to this list only when a join is actually requested. So if an ineligible entry shares an id with a later eligible one, the eligible one still gets joined.

Two examples show the change. Take two eligible events that both have Id 5. Today two JoinEvent(5) sub-presentations run; afterwards only one runs. Take a request that fails with a null payload. Today the state throws at the `foreach`; afterwards it fetches the player events, joins nothing and finishes.

A test should cover four cases: a null payload, a null status, a list containing a null entry, and a list with a repeated eligible id. For each it should assert the number of join requests made. Ordering of the joins must stay as it is, one at a time in list order. The comment that states the join conditions needs to mention the new rule.

@@ -39,7 +39,12 @@
             // Read only after the wait, when Current holds the finished sub-presentation's target
             // and its request status.
             ServiceRequestStatus serviceAllEventRequestStatus = runGetAllEvent.Current.GetData<ServiceRequestStatus>("ServiceRequestStatus");
-            List<GameEvent> allGameEvents = serviceAllEventRequestStatus.Payload as List<GameEvent>;
+            List<GameEvent> allGameEvents = serviceAllEventRequestStatus != null ? serviceAllEventRequestStatus.Payload as List<GameEvent> : null;
+            if (allGameEvents == null)
+            {
+                // The event list could not be read, so there is nothing to auto-join in this pass.
+                allGameEvents = new List<GameEvent>();
+            }
 
             IServiceRequestFactory requestFactory = ServiceRequestFactory.CreateFactory(EventService.GetPlayerGameEvents);
 
@@ -52,12 +57,20 @@
             // This runs before the join loop, and its result is not read in this state.
             yield return status.SetWait(runV2);
 
+            List<GameEvent> requestedEvents = new List<GameEvent>();
             foreach (GameEvent gameEvent in allGameEvents)
             {
+                // Null entries are skipped, and an Id already requested in this pass is not joined again.
+                if (gameEvent == null || requestedEvents.Any(ev => ev.Id == gameEvent.Id))
+                {
+                    continue;
+                }
+
                 // An event is joined only if it is auto-join, ongoing and not a quick battle, and
                 // no entry in JoinedEvents has its Id.
                 if (gameEvent.AutoJoin && gameEvent.IsOnGoing() && !ApplicationContextProxy.UserProfile.JoinedEvents.Any(ev => ev.Id == gameEvent.Id) && !gameEvent.IsQuickBattle())
                 {
+                    requestedEvents.Add(gameEvent);
                     // The lambda captures the foreach variable. Since C# 5 that variable is new on
                     // each iteration, so each factory joins its own event.
                     IServiceRequestFactory requestAutoJoinFactory = ServiceRequestFactory.CreateFactory(()=>
